Wheel trail widths do not reliably match the size of the player they belong to. When a kill makes the player grow, the widths are set once at the moment of the kill, so they stay stuck at a size between the old and new scale. Trails rented while no controller is registered come out at a width of 1 instead of the configured trail width. Trails should always be the configured width times the player's current scale, including while the player is growing, so that bigger players leave proportionally wider tracks.

Trail width is set in two places today. `SetTrail` gives each freshly rented trail a `startWidth` when it is created. The lambda hooked to `controller.OnKillPlayer` rewrites `startWidth` on every trail in the list once per kill. Both are meant to give `trailWidth` times the controller's X scale, but neither gets it right in every case.

The `SetTrail` line is `trailWidth * controller?.transform.localScale.x ?? 1`. In C# the `??` binds more loosely than `*`, so this reads as `(trailWidth * controller?.transform.localScale.x) ?? 1`. The product is a nullable float. When `controller` is null it becomes null, and the fallback then replaces the whole width with 1 instead of just the scale factor. With the default `trailWidth` of 0.1, a trail rented with no controller registered gets a width of 1, ten times what was intended. With a controller at scale 2 the line does give 0.2, so the bug only shows on the fallback path.

There is a second problem with the `?.`. Unity objects overload equality so that a destroyed component compares equal to null. The `?.` operator skips that overload and only checks the real reference. So the expression does not really guard against a controller that is already gone. A plain `controller != null` does respect Unity's notion of null.

The kill handler's own comment admits its weakness: the width follows the controller's scale at the moment of the kill, which may be before the growth tween finishes. Suppose the scale is 1.5 at the instant `OnKillPlayer` fires and the tween is headed for 2. The trails are set to 0.15 and stay there until the next kill, while the body keeps growing to 2. Short of the next kill, the only way a trail catches up is by being re-rented in `CastOffTrail` after a jump, which happens to read the scale again. The width is therefore partly correct by accident.

Rather than hooking more events, I want the width to be a function of the current scale that is kept in sync. I'll add a `LateUpdate` that reads the scale each frame and rewrites every trail's `startWidth` whenever the scale differs from the last value applied. I keep that last value in a field initialised to -1, so the first frame always applies. I compare with `Mathf.Approximately` so float jitter from the tween does not cause a pointless loop every frame once it has settled. A small helper computes the scale with the Unity-aware null check and falls back to 1. A second helper writes the widths and records the applied scale. `SetTrail` uses the same scale helper for new trails, which fixes the precedence bug by building the width as `trailWidth * scale` instead of applying a fallback to the product.

The code suggests another option: keep the kill subscription and wait for the tween to end there. That would need some way to learn when the growth tween completes, and nothing in this class has one. It would also still miss any other scale change, such as a shrink. Polling in `LateUpdate` is cheap. The list holds one trail per anchor, and the loop only runs on frames where the scale actually moved. `LateUpdate` rather than `Update` means a tween that changes the scale during `Update` is reflected in the same frame.

Once widths follow the scale continuously, the `OnKillPlayer` lambda is redundant, so I drop that subscription entirely. This also removes one of the lambdas that `RegisterController` attaches but never detaches; only the jump and landing handlers are removed in the `OnDestroyAsObservable` callback. Nothing else in the class depends on the kill event. The class header comment says kill events rescale trail widths, which would become false, so I'll reword it to say widths follow the controller's size. The comment inside the removed lambda goes with it.

Now the edge cases. Before `RegisterController` runs, `LateUpdate` sees no controller and applies a scale of 1 to an empty list, which is harmless. Later `SetTrail` uses the real scale and the next frame agrees with it. Trails handed back through `CastOffTrail(6)` or `returnAllTrail` are cleared from `trails`, so `LateUpdate` never touches a trail that has been returned to the pool. That matters because the pool may already have rented it out to someone else. After a jump, new trails are rented at the current scale. `appliedScale` may then hold the same value, which is fine, because the new trails already carry that width.

The `SetColor` and `GetColor` paths, the countdown subscription and the `time` handling in `ReactiveTrail` are untouched. The model setup calls `model.RegisterController(player)`, and that call keeps the same signature. The skin and popup code only use `SetColor` and `GetColor`, so no caller needs to change.

A test should pin down three things. First, a model whose trails are rented with no controller gets `startWidth` equal to `trailWidth`, not 1. Second, with a controller at scale 2, new trails get `trailWidth * 2`. Third, if the controller's scale is changed between frames without any kill event, for example from 1.5 to 2 while trails are out, then after the next `LateUpdate` every trail in the list reports `trailWidth * 2`.

@@ -2,7 +2,7 @@
  * Attaches a visual model to a player controller and manages its pooled wheel trails. One trail
  * per anchor is rented at each countdown start. All trails are cast off and replaced when the
  * player is blown into the air, set to a time of 5 on landing, and cast off for good on death or
- * destruction. Kill events rescale trail widths to the controller's current size, and the body
+ * destruction. Trail widths follow the controller's current size every frame, and the body
  * material color can be read or set.
  */
 using System;
@@ -19,6 +19,7 @@
     private readonly List<TrailForPool> trails = new List<TrailForPool>();
     private BallHolderController controller;
     private IDisposable rxEvent;
+    private float appliedScale = -1f;
 
     public void SetColor(Color color)
     {
@@ -63,16 +64,6 @@
             controller.OnLanding -= ReactiveTrail;
         });
 
-        controller.OnKillPlayer += (_, __) =>
-        {
-            foreach (var trail in trails)
-            {
-                // Widths follow the controller's scale at the moment of the kill, which may be
-                // before its growth tween finishes.
-                trail.startWidth = trailWidth * controller.transform.localScale.x;
-            }
-        };
-
         // The subscription is kept so OnDestroy can dispose it.
         rxEvent = StateManager.CountDown.OnStart.Subscribe(_ => { SetTrail(); });
     }
@@ -84,7 +75,7 @@
             var trailObj = PoolManager.Instance.wheelTrailPool.Rent();
             trailObj.transform.position = anchor.position;
             trailObj.Init(0f, anchor, PoolManager.Instance.wheelTrailPool);
-            trailObj.startWidth = trailWidth * controller?.transform.localScale.x ?? 1;
+            trailObj.startWidth = trailWidth * CurrentScale();
             trails.Add(trailObj);
         }
     }
@@ -120,6 +111,34 @@
         }
     }
 
+    // Trails are trailWidth times the controller's X scale, or trailWidth alone when no live
+    // controller is registered.
+    private float CurrentScale()
+    {
+        return controller != null ? controller.transform.localScale.x : 1f;
+    }
+
+    private void ApplyTrailWidth(float scale)
+    {
+        foreach (var trail in trails)
+        {
+            trail.startWidth = trailWidth * scale;
+        }
+
+        appliedScale = scale;
+    }
+
+    private void LateUpdate()
+    {
+        // Widths follow the controller's scale while it changes, so a growth tween after a kill
+        // is reflected as it runs instead of only at the moment of the kill.
+        var scale = CurrentScale();
+        if (Mathf.Approximately(scale, appliedScale))
+            return;
+
+        ApplyTrailWidth(scale);
+    }
+
     private void OnDestroy()
     {
         returnAllTrail();
